After a visible uninstall, the calling code cannot tell what happened: a failure is only written to the log, and a run that never began looks the same as one that worked. Let callers of the uninstall helper find out, in visible and quiet mode alike, whether the uninstall never started, is still going, succeeded or failed. Existing calls, logging and quiet-mode rethrowing must stay as they are.

The handler wraps the call to the version manager in a try block. When that call throws, the catch block logs three error lines and rethrows only if _silent is set. Quiet mode therefore gives its caller a clear signal, the exception, while visible mode swallows it. The header comment says the same: failures behind the dialog are only logged. The program calls helper.Uninstall() as a plain statement, so nothing comes back to it today. The cause is simply that the handler knows how the run ended and keeps that knowledge nowhere.

Rethrowing in visible mode as well would be the shortest route, but the handler is a callback given to the dialog, and an exception escaping there would probably surface inside the dialog's own code instead of reaching the caller. A boolean would not be enough either. The user can probably dismiss the dialog before the callback is ever invoked, and "never ran" is a different answer from "failed". So I want a small set of states held by the helper and exposed read-only: NotStarted, Running, Succeeded and Failed. Both public methods keep their signatures, so the program's current calls compile and behave as before.

Take a visible run where the version manager throws an exception with the message "disk busy". Now, the three error lines are logged, _silent is false, the handler returns normally and the helper holds no trace of the failure. With the new state, the same lines are logged, the handler still returns normally, and Outcome reads Failed. If the version manager returns without throwing, the success line is logged as today and Outcome reads Succeeded. If the callback is never invoked on a fresh helper, Outcome stays NotStarted.

Two details need care. The dialog may run the callback on a worker thread, so the backing field should be volatile for the caller to see the latest value. If the dialog can close while work is still going on, Running is then the honest answer, which is why I record it before anything else in the try block. Failed is assigned first in the catch block, ahead of the logging and the rethrow, so quiet mode has the right state by the time the exception reaches its caller. Succeeded means only that the version manager's Uninstall threw nothing; whether it can report trouble in some other way still has to be checked.

The state belongs to the latest run that actually began. A second use of the same helper whose callback never fires would still show the earlier result, and the property's comment should say so. The header comment and the handler's summary both need to mention the recorded result. A test should pin down NotStarted on a new instance, Succeeded after a clean run, and Failed after a throwing one, with the exception still propagating in quiet mode and still held back in visible mode.

@@ -1,7 +1,8 @@
 /*
  * Runs an uninstall through VersionManager either silently or behind a dialog. SilentUninstall
  * sets _silent and calls the handler directly, so failures propagate to its caller. Uninstall sets
- * the UI culture first and hands the handler to the dialog, so failures there are only logged.
+ * the UI culture first and hands the handler to the dialog, so failures there are logged but not
+ * rethrown. In both modes Outcome tells the caller how the run ended.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,25 @@
         private readonly VersionManager _versionManager;
         private readonly bool _infUninstall;
         private bool _silent;
+        // Volatile because the dialog may run UninstallHandler on a thread other than the caller's.
+        private volatile UninstallOutcome _outcome = UninstallOutcome.NotStarted;
+
+        public enum UninstallOutcome
+        {
+            NotStarted,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// State of the latest uninstall that actually began on this instance. It stays NotStarted
+        /// when the dialog is closed without ever running the uninstall.
+        /// </summary>
+        public UninstallOutcome Outcome
+        {
+            get { return _outcome; }
+        }
 
         public UninstallHelper(VersionManager versionManager, string deployerName, string forwardArguments, bool InfUninstall = false)
         {
@@ -57,21 +77,24 @@
         }
 
         /// <summary>
-        /// Failures are logged; in quiet mode they are rethrown so the caller can tell a failed
-        /// uninstall from a successful one.
+        /// Failures are logged and recorded in Outcome; in quiet mode they are also rethrown so the
+        /// caller cannot mistake a failed uninstall for a successful one.
         /// </summary>
         private void UninstallHandler()
         {
             try
             {
+                _outcome = UninstallOutcome.Running;
                 // EventType is set before Uninstall is called so the uninstall sees it.
                 _versionManager.EventType = EventType.UNINSTALL;
                 _versionManager.Uninstall(_deployerName, _forwardArgs, _infUninstall);
 
+                _outcome = UninstallOutcome.Succeeded;
                 Log.Info("Uninstall execution finished with success");
             }
             catch (Exception e)
             {
+                _outcome = UninstallOutcome.Failed;
                 Log.Error("Problem executing Uninstall.");
                 Log.Error(e.Message);
                 Log.Error("Uninstall was cancelled.");
